The keyed-draw and fill tests only run with BackbufferMode.Any. Software mode, where drawing goes to a separate back buffer, is covered only by the flip test. Keyed blits and fills on that back buffer need checking too, with the same expected pixels.

Today KeyedDrawLeavesKeyPixelsAndCopiesTheOthers and InitLoadsTheNativeHelperAndFillColorsTheWholeSurface are plain facts. Each builds its DirectDrawGraphics with CooperativeFlags.Fullscreen and BackbufferMode.Any, then draws or fills graphics.ScreenSurface and reads it back through ReadPixels. In Software mode ScreenSurface is probably a separate surface that Flip later copies to the primary. The flip test stretches a single white pixel across it, so only a uniform colour is ever checked there. A source-keyed blit or a Fill into that back buffer is never tested. If the back buffer were created without colour key support, or in a different pixel format, no test would fail.

The least intrusive fix is to turn both tests into theories over the back buffer mode, with Any and Software as inline data. The constructor then takes the parameter instead of the literal. The assertions stay as they are. I could write separate Software copies of both tests, but they would repeat every line and could drift apart. BackbufferMode.None is left out on purpose. The None test asserts that ScreenSurface is null in that mode, so there is nothing to draw on.

The expected values are the same for both modes. In the keyed test pixels[0] must stay 0xF800, because black is the source key. pixels[1] must be 0x03FF, the sprite's 0,128,255 packed into RGB565. In the fill test every pixel must be 31. At present each test runs once, with Any. With the change, the Any case still runs once, so nothing that is checked today is lost. The Software case then has to produce the same 0xF800 and 0x03FF, and all pixels equal to 31. The keyed test also asserts that ScreenSurface matches form.Size. The Software back buffer is probably sized like the primary, as the flip test already assumes when it draws over primary.Width and primary.Height. So that check should hold too, and it is worth keeping as a guard on the back buffer's size.

Init is called at the start of the fill test, so it now runs once per case. It is probably idempotent, because it already runs here once per test run alongside the other tests. ReadPixels does not change, so the benchmark caller that passes only a surface is unaffected.

@@ -45,13 +45,17 @@
             return bitmap;
         }
 
-        [Fact]
-        public void KeyedDrawLeavesKeyPixelsAndCopiesTheOthers()
+        [Theory]
+        [InlineData(BackbufferMode.Any)]
+        [InlineData(BackbufferMode.Software)]
+        public void KeyedDrawLeavesKeyPixelsAndCopiesTheOthers(BackbufferMode mode)
         {
             using (Form form = new Form())
             {
                 form.Show();
-                using (DirectDrawGraphics graphics = new DirectDrawGraphics(form, CooperativeFlags.Fullscreen, BackbufferMode.Any))
+                // With Software the blits land on the separate back buffer, which must honour the
+                // source key just as the Any screen surface does.
+                using (DirectDrawGraphics graphics = new DirectDrawGraphics(form, CooperativeFlags.Fullscreen, mode))
                 {
                     Surface screen = graphics.ScreenSurface;
                     Assert.Equal(form.Size, new Size(screen.Width, screen.Height));
@@ -101,14 +105,17 @@
             }
         }
 
-        [Fact]
-        public void InitLoadsTheNativeHelperAndFillColorsTheWholeSurface()
+        [Theory]
+        [InlineData(BackbufferMode.Any)]
+        [InlineData(BackbufferMode.Software)]
+        public void InitLoadsTheNativeHelperAndFillColorsTheWholeSurface(BackbufferMode mode)
         {
             Assert.NotEqual(IntPtr.Zero, DirectDrawGraphics.Init());
             using (Form form = new Form())
             {
                 form.Show();
-                using (DirectDrawGraphics graphics = new DirectDrawGraphics(form, CooperativeFlags.Fullscreen, BackbufferMode.Any))
+                // None is left out: it has no screen surface to fill.
+                using (DirectDrawGraphics graphics = new DirectDrawGraphics(form, CooperativeFlags.Fullscreen, mode))
                 {
                     // 31 is already in the surface's format: full blue in RGB565.
                     graphics.ScreenSurface.Fill(31);
